Submitting a voucher code is fragile. An empty field still triggers a call to the service. The button can be tapped again while a redemption is running, which sends duplicate requests. If the service throws, the worker thread dies, the progress indicator never goes away, and the app can crash. The field is also read from the background thread instead of when the user submits.

I want a proper submission flow:
- The keyboard's Done key submits just like the button.
- Blank codes are refused before anything is sent.
- Surrounding spaces are dropped from the code.
- Only one redemption runs at a time.
- Service failures are shown to the user so they can retry.

Today the button's click handler calls ShowProgressBar and then RunThread. RunThread starts a bare thread that calls ReloadManager.Redeem(code.Text) and posts Success back with RunOnUiThread. Success shows one toast or the other, may start TabBar, and hides the progress dialog. That path is the only way a code gets redeemed, and it assumes everything goes right.

Several gaps follow from this. Nothing checks the field first, so an empty or all-space field still shows the spinner and sends a request. The button stays enabled, so a second tap starts a second worker for the same voucher, and both results arrive as separate toasts and possibly two TabBar activities. Redeem is called with no try around it. If it throws (network failure, a business exception from the imported exceptions namespace, anything), the exception escapes a raw background thread, which on Android takes the process down. Even if it did not, Success would never run, so progress.Hide() would never run either. Finally, code.Text is read on the worker thread. The existing comment even notes that the value sent is whatever the field holds when the thread runs, not what the user submitted, and it touches a view off the UI thread.

I'll gather the entry logic into one submit routine that both the button and the keyboard's Done action call. That routine returns early if the button is already disabled, which is the cheap "request in flight" marker. If the field is null or whitespace, it puts focus back on the field and returns without showing progress. Otherwise it disables the button, shows the progress bar and calls RunThread. I use the button's Enabled state rather than a separate boolean. It is the same signal the user sees, and the Done key then respects it automatically. I move focus instead of toasting for an empty field because the screen has no existing text resource for that message, and I don't want to invent one.

RunThread keeps its name and parameterless signature, since it is protected and something may build on it. It now reads and trims code.Text at its start, which is still on the UI thread because it is called from the submit routine. The worker only captures that string. Inside the worker, the Redeem call sits in a try/catch for Exception. On failure, the worker posts a new Failure method to the UI thread and returns. On success, it posts Success exactly as before. Catching broadly here is deliberate. The thread is a top-level boundary, and any exception left uncaught there kills the app, so nothing better can happen by letting it through.

Failure shows the exception's message with the error flag set to true, the same way the non-zero ErrorCode branch shows result.ErrorMessage. It then hides the progress dialog and re-enables the button. Success keeps its order (toast, optional navigation, progress.Hide()) and only gains a final line that re-enables the button. The existing comment about the dialog being hidden on both branches stays true. Re-enabling after a successful navigation is harmless, and it matters if the user comes back to this screen with the back button.

For the keyboard, I set ImeOptions to ImeAction.Done on the field and handle EditorAction. When ActionId is Done, I call submit and mark the event handled. For any other action I leave Handled false, so the system keeps its default behaviour. ImeAction lives in Android.Views.InputMethods, so that using has to be added. Whether the Done key actually appears also depends on the field being single-line in the layout, which is probably already the case for a code field. If it is not, the button still works as before.

Trimming changes what reaches the service. Take a field holding "  ZX12  ". Today the worker sends "  ZX12  " verbatim. With the change it sends "ZX12". Voucher codes pasted from a message often carry stray spaces, so this is the wanted behaviour, and the task states it. For an empty field, the current code shows the spinner and calls Redeem(""), leaving the outcome to the service. The new code calls Redeem not at all, shows no spinner, and focuses the field. For a service that throws, the current code leaves the spinner up and crashes. The new code shows the exception's message and leaves the button tappable again.

The header comment describes the flow step by step, so it needs rewriting to mention the Done key, the blank check, the disabled button, the trimmed code and the exception path. The old comment inside RunThread becomes false and is replaced by one explaining why the field is read before the thread starts. The other screens only reference the type, so the public face of the class is unchanged.

A test should pin down several things:
- A whitespace-only field never reaches Redeem.
- Two quick taps produce a single Redeem call.
- The argument is trimmed.
- An exception from Redeem ends with the progress dialog hidden and the button enabled.
- A zero ErrorCode still shows the reload message and starts TabBar.

@@ -1,8 +1,10 @@
 /*
- * Redeems a voucher code typed by the user. The submit button shows the progress indicator and
- * starts a worker that passes the field's text to ReloadManager.Redeem and returns the Response to
- * the UI thread. An error code of zero shows the reload message and opens the TabBar activity, and
- * any other code shows the service's error message.
+ * Redeems a voucher code typed by the user. The submit button, or the keyboard's Done key, checks
+ * that a code was entered, disables the button, shows the progress indicator and starts a worker
+ * that passes the trimmed code to ReloadManager.Redeem and returns the Response to the UI thread.
+ * An error code of zero shows the reload message and opens the TabBar activity, any other code
+ * shows the service's error message, and an exception from the service shows its message. The
+ * button is enabled again once the outcome is shown.
  */
 using System;
 using Android.App;
@@ -14,6 +16,7 @@
 using Android.Webkit;
 using Android.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using ZenveLin.Business.Exceptions;
 using ZenveLin.Business.AdministrationService;
 using ZenveLin.Business.Managers;
@@ -39,18 +42,59 @@
 
             submitOrder.Click += (sender, e) =>
             {
-                ShowProgressBar(this);
-                RunThread();
+                SubmitCode();
             };
+
+            // Let the keyboard's Done key redeem the code just like the button.
+            code.ImeOptions = ImeAction.Done;
+            code.EditorAction += (sender, e) =>
+            {
+                if (e.ActionId == ImeAction.Done)
+                {
+                    SubmitCode();
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+            };
+        }
+
+        protected void SubmitCode()
+        {
+            // Ignore taps or Done presses while a redemption is already running.
+            if (!submitOrder.Enabled)
+            {
+                return;
+            }
+            if (String.IsNullOrWhiteSpace(code.Text))
+            {
+                code.RequestFocus();
+                return;
+            }
+            submitOrder.Enabled = false;
+            ShowProgressBar(this);
+            RunThread();
         }
 
         protected void RunThread()
         {
+            // The field is read on the UI thread before the worker starts, so the code sent is the
+            // one the user submitted even if the field changes while the request is running.
+            string voucherCode = code.Text.Trim();
             new System.Threading.Thread(new System.Threading.ThreadStart(delegate
             {
-                // code.Text is read inside the worker, so the value sent is whatever the field
-                // holds when the thread runs.
-                Response result = ReloadManager.Redeem(code.Text);
+                Response result;
+                try
+                {
+                    result = ReloadManager.Redeem(voucherCode);
+                }
+                catch (Exception ex)
+                {
+                    RunOnUiThread(() => Failure(ex));
+                    return;
+                }
                 RunOnUiThread(() => Success(result));
             })).Start();
         }
@@ -72,6 +116,15 @@
             }
             // The progress dialog is hidden on both branches, after the toast and any navigation.
             progress.Hide();
+            submitOrder.Enabled = true;
+        }
+
+        protected void Failure(Exception error)
+        {
+            // The service could not be reached or threw; report it and let the user try again.
+            ShowToast(error.Message, true, this);
+            progress.Hide();
+            submitOrder.Enabled = true;
         }
 
     }
